When the about screen's template lacks the OK button or the version text block, or has another control type under that name, nothing says which part is at fault. The log should name the missing part and expected type, so template mistakes can be diagnosed.

The lookup uses Template.FindName with an `as` cast, so a part that is absent and a part of the wrong type both end as a null field, and nothing is recorded at that point. The two parts then fail differently. A null _tblVersion is dereferenced when the version text is set, giving a NullReferenceException that names no part. A null _btnOk is quieter still: SetHandles passes over it, and most likely the only symptom is an OK button that does nothing.

I want to report at the end of InitializeControls, where the expected name and type are both known. Throwing from there would be shorter, but a missing text block would then stop the rest of loading, probably including the hookup of a perfectly good button. So I log and carry on. The existing logger call takes an exception, so I wrap the message in an InvalidOperationException rather than assume a text overload. That exception is never thrown and has no stack trace; it still has to be checked that the logger copes with that.

Suppose the template declares tblVersion as a Label. Today the cast gives null and the assignment to Text fails with a NullReferenceException. Afterwards the log gets "About screen template has no TextBlock named tblVersion." and the assignment is skipped, since a second, vaguer failure would add nothing. If btnOK is absent, the lookup says nothing today; afterwards it logs "About screen template has no Button named btnOK." With both parts present, neither message appears and the version text is built exactly as before.

Skipping the assignment also skips the SC_Version lookup when there is no text block, so a missing resource would surface only once the template is fixed. The assembly load stays outside the check and still runs. The message repeats each time the lookup runs with the part still missing, which I accept. A test should pin one entry per missing or mistyped part, none for a complete template, and no NullReferenceException without tblVersion.

@@ -81,7 +81,9 @@
                 Assembly objAssemblyInfo = Assembly.Load("EvlaRix");
                 AssemblyName objName = objAssemblyInfo.GetName();
                 Version objVersion = objName.Version;
-                _tblVersion.Text = this.FindResource("SC_Version").ToString() + " " + objVersion.ToString();
+                // InitializeControls has already logged a missing text block by name.
+                if (_tblVersion != null)
+                    _tblVersion.Text = this.FindResource("SC_Version").ToString() + " " + objVersion.ToString();
 
             }
             #region Catch 
@@ -101,6 +103,21 @@
 
             if (_tblVersion == null)
                 _tblVersion = Template.FindName("tblVersion", this) as TextBlock;
+
+            if (_btnOk == null)
+                LogMissingPart("btnOK", "Button");
+
+            if (_tblVersion == null)
+                LogMissingPart("tblVersion", "TextBlock");
+        }
+        /// <summary>
+        /// Logs a template part that is absent or is not of the expected type. Loading goes on,
+        /// so the parts that were found still work.
+        /// </summary>
+        private void LogMissingPart(string strPartName, string strPartType)
+        {
+            ExceptionLogger.AppendToLog(new InvalidOperationException(
+                "About screen template has no " + strPartType + " named " + strPartName + "."));
         }
         /// <summary>
         /// Setting the event handler for various button events.
